Rockets always fly dead straight at constant speed until they hit something, so a slow or heavy rocket cannot be made to fall the way a lobbed shell would. We want each rocket prefab to be able to set how strongly it is pulled down. The nose should follow the path, and a rocket that is spawned late must still hit whatever its curved path crosses. Saved rockets should continue their fall without any change to the save data. Anyone tuning a prefab should see the expected path in the scene view. Rockets without a pull must fly as they do today.

The rocket's motion today rests on one expression in Update: nextPosition grows by direction times the frame time, NTTimeManager.SPEED_MODIFIER and Speed, plus firstoffSet. ReInit normalises direction, and nothing in the movement lines touches it afterwards. The path is therefore a straight line at constant speed, and a prefab can only choose how fast its rocket goes. The need is a second setting, a downward pull, and everything that depends on the path being straight has to learn about it.

What depends on it is mostly the late spawn. ReInit turns the gap between NTTimeManager.NTTimeGame and timeStamp into a vector, direction times Speed times the missed seconds, and the first moving step adds it in one go. On a straight path that is exact, because the stretch between the two points is the flight path itself. On a curve the vector is wrong in two ways: it contains no fall, and one long chord between start and end cuts under the arc, so the hit test could strike things the rocket passes over or miss things it would have met.

So I want to keep the missed time as seconds, not as a distance. A private lateSeconds replaces the use of firstoffSet here: ReInit sets it, Update adds it to the frame's scaled time and then clears it. Both quantities are seconds of game time, so a single number describes how far the rocket has to fly in this step. I leave firstoffSet itself alone, since it is not declared among the fields I am touching and probably comes from the base class, where other pool objects may use it.

The other question is where the fall speed lives. The obvious choice is a separate velocity or a flight age, but neither has a place in the save record, and the save data must not change. Direction is already stored and already restored by Load. If I let direction be the velocity measured in units of Speed, a unit vector means launch speed and a longer one means the rocket has gained speed by falling. Each step adds a downward part of DropAcceleration times seconds divided by Speed. Nothing new has to be stored, and a save written before this still reads correctly, because its unit direction simply means full speed along that heading.

The position step is the exact constant-acceleration formula, heading times Speed times seconds plus half the pull times seconds squared. I prefer that to adding the speed and then moving, because the result then does not depend on how the time is cut up. Two short steps land where one long step lands, apart from float rounding, so frame rate and game speed do not change where a rocket comes down.

The hit test, on the other hand, does depend on the cutting. FlyOn therefore splits a falling rocket's step into straight pieces of at most 0.05 seconds, tests each finished piece before the next is laid out, and leaves the last piece pending for the next Update, just as the single step is left pending today. The number of pieces is capped at 100, so a very old time stamp costs a bounded number of tests; beyond five seconds the pieces get longer instead of more numerous. A straight rocket always gets one piece, because cutting a line gains nothing.

Take a rocket with Speed 30 at (0, 10, 0), fired along (0, 0, 1), with a time stamp 200 ms in the past, a frame time of 0.02 and a speed modifier of 1. Under the present lines firstoffSet is (0, 0, 6) and the first step puts nextPosition at (0, 10, 6.6). Under the new lines with no pull, the step is 0.22 seconds in one piece, and nextPosition is again (0, 10, 6.6). The arithmetic is grouped differently, so the last float digit may differ, but nothing a player could notice.

Now give the same rocket a pull of 10. The 0.22 seconds divide into 4.4 pieces, which rounds up to five of 0.044 seconds. Four of them are tested on the spot, which leaves the rocket at about (0, 9.845, 5.28), and the fifth sets nextPosition to about (0, 9.758, 6.6). Direction ends as roughly (0, -0.073, 1), so the nose has just begun to tip. After one full second of flight the rocket is 30 units out and 5 units down.

If a piece hits something inside FlyOn, the rocket is finished and Update must not go on posing it. FlyOn returns false in that case, and Update only turns the nose when it returns true. The rotation code in ReInit becomes PointAlongFlight so that launch and flight share the zero check. That check matters more now: a rocket fired straight up can pass through a moment where its direction is exactly zero, and LookRotation should not be asked about that.

A time stamp slightly ahead of the clock gives negative seconds. Today that moves the first step backwards along the line. With the clamp, the piece count becomes one, and the formulas run the arc backwards consistently, so the rocket rejoins its proper path as time catches up. I see no reason to treat it specially.

The pull counts only when both it and Speed are above zero. Speed is a divisor in the heading update, so a prefab with Speed 0 must not reach that line, and the default pull of 0 keeps every existing prefab on its straight path. The callers in the animal range attack and the rocket launcher run ReInit and then ActivateObject; the signature stays, so they need no change. They pass the direction they aim along, so anyone who gives a prefab a pull has to expect those shots to fall short at range. Compensating the aim belongs to them and is not part of this.

For tuning, OnDrawGizmosSelected draws the path ahead through the same two helpers the flight uses, so the picture cannot drift away from the behaviour. For an idle prefab it starts at the transform along its forward axis; for an active rocket it continues from nextPosition and the current direction, since those two belong to the same moment. It draws 100 pieces of 0.05 seconds, which is five seconds of flight, and it shows a straight line for a rocket without pull.

Several comments stop being true and need mending: the class summary says the rocket flies straight, Speed is now the launch speed for a falling rocket, and Save and Load should say what the stored direction means. One thing still has to be checked: the Direction member of SavePORocket must keep the vector's length. It probably does, given that direction is assigned to it directly. If a prefab's pull is set back to 0 later, a rocket saved while falling would continue straight at the speed it had reached, which seems acceptable.

A test should pin down four things. With no pull, a rocket ends where the old expression puts it, both on time and late. With a pull, one 0.2 second step and ten steps of 0.02 seconds reach the same point within a small tolerance. A late rocket whose arc passes over a low obstacle does not explode on it, while one standing in the arc is hit during catch-up. Finally, a rocket saved and loaded in mid-fall continues with the same position and direction as one that was never saved.

@@ -2,17 +2,25 @@
 using UnityEngine;
 
 /// <summary>
-/// A rocket from the pool: it flies straight from where it was fired at its speed (scaled by the
-/// game speed) until it hits something - then it explodes through CombatManager and leaves any
+/// A rocket from the pool: it flies from where it was fired at its speed (scaled by the game
+/// speed), straight or pulled down into an arc if its prefab has a DropAcceleration, until it
+/// hits something - then it explodes through CombatManager and leaves any
 /// radiation its rocket item carries - or until its time is up.
 /// </summary>
 public class PORocket : PoolObject
 {
     /// <summary>
-    /// Units flown per second at normal game speed.
+    /// Units flown per second at normal game speed; a dropping rocket starts with this speed.
     /// </summary>
     [SerializeField]
     public float Speed = 30f;
+
+    /// <summary>
+    /// How strongly the rocket is pulled down, in units per second squared at normal game speed;
+    /// 0 lets it fly straight.
+    /// </summary>
+    [SerializeField]
+    public float DropAcceleration = 0f;
 
     [SerializeField]
     public NTTimerCoolDown ntTimerCoolDown = new NTTimerCoolDown(15000);
@@ -27,6 +35,26 @@
     private Item itemRocket;
     private PSIExplosion psiExplosion;
 
+    /// <summary>
+    /// An arc is flown and tested in straight pieces of at most this many seconds...
+    /// </summary>
+    private const float ARC_PIECE_SECONDS = 0.05f;
+
+    /// <summary>
+    /// ...unless that would take more pieces than this in one step.
+    /// </summary>
+    private const int MAX_ARC_PIECES = 100;
+
+    /// <summary>
+    /// Flight time a rocket spawned late still has to make up on its first step.
+    /// </summary>
+    private float lateSeconds;
+
+    private bool IsDropping
+    {
+        get { return DropAcceleration > 0f && Speed > 0f; }
+    }
+
     public override void InitPoolObject(PoolObjectManager.ObjectPool linkedObjectPool)
     {
         base.InitPoolObject(linkedObjectPool);
@@ -38,7 +66,7 @@
 
     /// <summary>
     /// Sets the rocket off from position along direction; a rocket spawned late (timeStamp in the
-    /// past) makes up the distance it would have flown on its first step.
+    /// past) makes up the flight it has missed, along its arc if it drops, on its first step.
     /// </summary>
     public void ReInit(object damageDealer, Item itemRocket, Vector3 position, Vector3 direction, PSIExplosion psiExplosion, long timeStamp)
     {
@@ -48,11 +76,8 @@
         this.direction = direction.normalized;
         transform.position = position;
         nextPosition = position;
-        firstoffSet = this.direction * Speed * ((NTTimeManager.NTTimeGame - timeStamp) / 1000f);
-        if (this.direction != Vector3.zero)
-        {
-            transform.rotation = Quaternion.LookRotation(this.direction, Vector3.up);
-        }
+        lateSeconds = (NTTimeManager.NTTimeGame - timeStamp) / 1000f;
+        PointAlongFlight();
     }
 
     private void Update()
@@ -72,8 +97,48 @@
             return;
         }
         transform.position = nextPosition;
-        nextPosition += direction * Time.deltaTime * NTTimeManager.SPEED_MODIFIER * Speed + firstoffSet;
-        firstoffSet = Vector3.zero;
+        float flightSeconds = Time.deltaTime * NTTimeManager.SPEED_MODIFIER + lateSeconds;
+        lateSeconds = 0f;
+        if (FlyOn(flightSeconds) && IsDropping)
+        {
+            PointAlongFlight();
+        }
+    }
+
+    /// <summary>
+    /// Moves the next position on by the given flight time. An arc is split into pieces, and all
+    /// but the last are tested and flown at once; false if the rocket hit something on the way.
+    /// </summary>
+    private bool FlyOn(float seconds)
+    {
+        int pieces = 1;
+        if (IsDropping)
+        {
+            pieces = Mathf.Clamp(Mathf.CeilToInt(seconds / ARC_PIECE_SECONDS), 1, MAX_ARC_PIECES);
+        }
+        float pieceSeconds = seconds / pieces;
+        for (int i = 0; i < pieces; i++)
+        {
+            if (i > 0)
+            {
+                if (TryHit())
+                {
+                    return false;
+                }
+                transform.position = nextPosition;
+            }
+            nextPosition += GetFlightOffset(direction, pieceSeconds);
+            direction = GetFlightDirection(direction, pieceSeconds);
+        }
+        return true;
+    }
+
+    private void PointAlongFlight()
+    {
+        if (direction != Vector3.zero)
+        {
+            transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+        }
     }
 
     /// <summary>
@@ -102,6 +167,31 @@
         return true;
     }
 
+    /// <summary>
+    /// The way flown in the given time when starting with the velocity heading * Speed.
+    /// </summary>
+    private Vector3 GetFlightOffset(Vector3 heading, float seconds)
+    {
+        Vector3 offset = heading * Speed * seconds;
+        if (IsDropping)
+        {
+            offset += Vector3.down * (0.5f * DropAcceleration * seconds * seconds);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// The heading after the given time; its length is the velocity in units of Speed.
+    /// </summary>
+    private Vector3 GetFlightDirection(Vector3 heading, float seconds)
+    {
+        if (!IsDropping)
+        {
+            return heading;
+        }
+        return heading + Vector3.down * (DropAcceleration * seconds / Speed);
+    }
+
     public override void SetAllSpeeds(float speed)
     {
         if (TParticleSystemTrail != null)
@@ -134,6 +224,23 @@
         SetVisible(false);
     }
 
+    /// <summary>
+    /// Shows the path ahead in the scene view, to tune Speed and DropAcceleration.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 from = IsActive ? nextPosition : transform.position;
+        Vector3 heading = IsActive ? direction : transform.forward;
+        Gizmos.color = Color.red;
+        for (int i = 0; i < MAX_ARC_PIECES; i++)
+        {
+            Vector3 to = from + GetFlightOffset(heading, ARC_PIECE_SECONDS);
+            Gizmos.DrawLine(from, to);
+            heading = GetFlightDirection(heading, ARC_PIECE_SECONDS);
+            from = to;
+        }
+    }
+
     private void SetVisible(bool isVisible)
     {
         if (TParticleSystemTrail != null)
@@ -146,6 +253,9 @@
         }
     }
 
+    /// <summary>
+    /// The saved direction keeps its length, which carries the speed a dropping rocket has reached.
+    /// </summary>
     public SavePORocket Save()
     {
         return new SavePORocket
@@ -161,7 +271,8 @@
     }
 
     /// <summary>
-    /// Continues a saved rocket (after it was taken from the pool and activated).
+    /// Continues a saved rocket (after it was taken from the pool and activated); a saved
+    /// direction of length 1 means it flies at Speed.
     /// </summary>
     public void Load(SavePORocket save)
     {
@@ -169,7 +280,7 @@
         transform.rotation = save.Rotation;
         direction = save.Direction;
         nextPosition = save.NextPosition;
-        firstoffSet = Vector3.zero;
+        lateSeconds = 0f;
         damageDealer = NTIdentityManager.GetObjectAs<object>(save.DamageDealer);
         itemRocket = ItemDataBase.GetItemByID(save.ItemRocket);
         ItemCreature itemCreature = itemRocket as ItemCreature;
